The test server helper can start the program once and kill it at the end, and nothing in between. Tests cannot check that data written through the API survives a program restart. They cannot check that startup copes with a database it already set up, or see how the program behaves when started with a different setting. The helper should let a test restart the program mid-class, on the same address and against the same database. The restart should optionally take extra settings for that run only, and the log should show where each run begins.

Today the whole life of the program sits in two places. InitializeAsync works out the build directory and picks a port, then builds the ProcessStartInfo, starts the process, and polls /api/Settings/version until it answers. DisposeAsync kills the process if it is still running and then drops the database. Starting and stopping are fused into those two lifecycle methods, so the only way a test class gets a second start is a second AppServer. A second AppServer means a fresh database, which is exactly what a persistence or re-migration test must not have.

The program probably runs its schema setup or migrations on startup against whatever database it is pointed at. The first start always sees an empty database, so that path is never exercised against one that already has tables and rows. A restart inside the same fixture covers that. It also covers the more ordinary question of whether what a test wrote through the API is actually in PostgreSQL and not held in memory.

I will pull the process handling out of InitializeAsync into a private StartAsync that builds the start info, launches the process, wires the output handlers and runs the readiness probe. A matching private StopAsync takes the kill-and-wait block out of DisposeAsync. InitializeAsync keeps the directory, port and BaseUrl work and ends by calling StartAsync, so a class fixture behaves exactly as before. DisposeAsync calls StopAsync and then goes on to clear the pools and drop the database as it does now.

The public entry point is RestartAsync. It stops the running program and starts it again. The port loop and BaseUrl are left alone, so the new process binds the same address. Every HttpClient a test already holds, including ones from AdminAsync with a bearer token, keeps working against the restarted program. Whether the token is still accepted depends on how the program signs tokens, and a test can now check that too. The port also stays in PortsGiven, so no other server in the run can be handed it while this one is down.

I considered a graceful shutdown instead of Kill. The existing code already kills the whole process tree, and a hard stop is the stricter test: anything that only reaches the database on orderly shutdown would be lost, and a test should notice. I keep Kill(entireProcessTree: true) and say in the doc comment that the stop is the hard way.

StopAsync returns at once when there is no process. Otherwise it kills the process if HasExited is false, and then always awaits WaitForExitAsync. With redirected output read asynchronously, WaitForExitAsync also waits for the output streams to reach their end. A process that crashed on its own therefore still has its last lines drained into the log before it is disposed. Today that wait only happens on the kill path. After the wait the process is disposed and the field set to null, which is what lets StartAsync assign a fresh one.

Settings are the second half of the request. RestartAsync takes an optional read-only dictionary of environment-style keys. StartAsync applies them to psi.Environment after the two defaults, so a caller may override ASPNETCORE_ENVIRONMENT for one run. ConnectionStrings__DefaultConnection is the exception. If a test pointed the program elsewhere, DisposeAsync would still drop only Database and the other database would leak, or worse, two fixtures would share one. RestartAsync rejects that key, compared case-insensitively, with an ArgumentException. It does this before stopping anything, so a bad call leaves the program running. The settings are not remembered: a later RestartAsync without them starts the program with today's environment only.

Two examples. RestartAsync() with no argument sets ConnectionStrings__DefaultConnection = ConnectionString(Database) and ASPNETCORE_ENVIRONMENT = "Production" on top of the inherited environment, the same pair the first start gets. RestartAsync with { "ConnectionStrings__DefaultConnection": "…" } throws before StopAsync runs, and IsRunning stays true. RestartAsync with { "Some__Setting": "1" } adds that one variable for this run.

RestartAsync called before InitializeAsync would start a process with an empty BaseUrl, so it throws InvalidOperationException when BaseUrl is empty. The readiness loop is reused unchanged: it throws with the log if the process exits, and gives up with a TimeoutException after 240 tries half a second apart. If the restarted program cannot bind the port it probably exits at once, and that surfaces as "The program stopped" with its output. Kestrel on Unix probably rebinds a just-freed listening port without trouble, but this is the path that would show it if not.

The log is a single StringBuilder fed by both processes. Mixing two runs without a marker would make a failure after a restart hard to read. RestartAsync appends a separator line after the old process is gone and before the new one starts. Because StopAsync waits for the streams to drain, the old run's lines all land above the marker.

A small public IsRunning, true while there is a process that has not exited, lets a test assert the program is still up after something that might crash it. It also reads more plainly than the pattern check in DisposeAsync. It never throws, because the property pattern treats a null _process as not running.

The class summary currently says the helper starts the program and drops both when done. I extend it to say the program may be restarted in between and comes back on the same address and database.

Nothing other tests use changes shape. Anonymous, AdminAsync, LoginAsync, ScalarAsync, Database, AppDirectory, RunDirectory and ConnectionString keep their signatures and results, and existing fixtures go through InitializeAsync and DisposeAsync with identical effects. A test of the new behaviour should create a record, restart, and read it back through the API and through ScalarAsync. It should restart twice to be sure the second start on a migrated database succeeds. It should also check that the forbidden connection-string key throws while IsRunning stays true.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Starts the real program (its own Main) as a process on a free port, against a fresh PostgreSQL
-/// database, and drops both when the test class is done.
+/// database, and drops both when the test class is done. A test may restart the program in between;
+/// it comes back on the same address against the same database.
 /// </summary>
 public sealed class AppServer : IAsyncLifetime
 {
@@ -27,6 +28,7 @@
     public string RepoRoot { get; } = FindRepoRoot();
     public string AppDirectory { get; private set; } = "";
     public string Log { get { lock (_log) return _log.ToString(); } }
+    public bool IsRunning => _process is { HasExited: false };
 
     public static string PgHost => Environment.GetEnvironmentVariable("TALNOMEX_PGHOST") ?? "127.0.0.1";
     public static string RunDirectory => Environment.GetEnvironmentVariable("TALNOMEX_RUN") ?? "/tmp/talnomex-run";
@@ -54,7 +56,26 @@
             listener.Stop();
         } while (!TakePort(port));
         BaseUrl = $"http://127.0.0.1:{port}";
+        await StartAsync(null);
+    }
 
+    /// <summary>
+    /// Stops the program the hard way and starts it again on the same address against the same database,
+    /// so a test can check what survives a restart and that startup copes with a database it set up before.
+    /// Extra settings (in environment variable form, e.g. Section__Key) apply to this run only.
+    /// </summary>
+    public async Task RestartAsync(IReadOnlyDictionary<string, string>? settings = null)
+    {
+        if (BaseUrl.Length == 0) throw new InvalidOperationException("The program was never started");
+        if (settings != null && settings.Keys.Any(k => string.Equals(k, "ConnectionStrings__DefaultConnection", StringComparison.OrdinalIgnoreCase)))
+            throw new ArgumentException("The database of a running test server cannot be changed", nameof(settings));
+        await StopAsync();
+        lock (_log) _log.AppendLine("---- restart ----");
+        await StartAsync(settings);
+    }
+
+    private async Task StartAsync(IReadOnlyDictionary<string, string>? settings)
+    {
         var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppDirectory, "Talnomex.Backend.dll")}\" --urls {BaseUrl}")
         {
             WorkingDirectory = AppDirectory,
@@ -63,6 +84,8 @@
         };
         psi.Environment["ConnectionStrings__DefaultConnection"] = ConnectionString(Database);
         psi.Environment["ASPNETCORE_ENVIRONMENT"] = "Production";
+        if (settings != null)
+            foreach (var (key, value) in settings) psi.Environment[key] = value;
         _process = Process.Start(psi)!;
         _process.OutputDataReceived += (_, e) => { lock (_log) _log.AppendLine(e.Data); };
         _process.ErrorDataReceived += (_, e) => { lock (_log) _log.AppendLine(e.Data); };
@@ -84,13 +107,19 @@
         throw new TimeoutException("The program did not start:\n" + Log);
     }
 
+    private async Task StopAsync()
+    {
+        if (_process == null) return;
+        if (!_process.HasExited) _process.Kill(entireProcessTree: true);
+        // Also drains the redirected output, so the log holds everything the stopped run wrote.
+        await _process.WaitForExitAsync();
+        _process.Dispose();
+        _process = null;
+    }
+
     public async Task DisposeAsync()
     {
-        if (_process is { HasExited: false })
-        {
-            _process.Kill(entireProcessTree: true);
-            await _process.WaitForExitAsync();
-        }
+        await StopAsync();
         NpgsqlConnection.ClearAllPools();
         await using var conn = new NpgsqlConnection(ConnectionString("postgres"));
         await conn.OpenAsync();
